The only way to learn which skill slots a creature's growth opens is to announce them, so a screen that wants to preview an upgrade cannot ask without firing the inventory events. Let callers get the slots that a move from one grade and level to another opens for a given creature, with no announcement. What is announced after real growth must stay the same.

NotifyOpenSkill does two jobs at once. It works out which slots the new grade and level open that the old ones did not, and in the same loop it sends an event through EventGenerator for each one. It returns nothing, so the answer exists only as events. It also starts from an instance id that it looks up in InventoryCreatureManager, so a creature held outside the inventory cannot be asked about at all. An upgrade screen that wants to say "this will open a skill" would have to repeat the rule or raise events for growth that has not happened.

I want the rule in one public place that returns slot indices, with NotifyOpenSkill as its first user. Making NotifyOpenSkill return the slots would be smaller, but it would still announce them, which is exactly what a preview must avoid. A flag to silence the events would leave a method named for notifying that sometimes does not notify. A separate query, GetOpenedSkillSlots, keeps both names honest and means the preview and the announcement cannot drift apart. It takes the creature itself and not an id, because the caller of a preview already holds the creature and it need not be in the inventory.

The existing guard covers a missing creature and a missing learn skill table. In both cases the query gives an empty list, never null, so callers can loop over it directly, and NotifyOpenSkill needs no guard of its own: an unknown id still announces nothing. The loop keeps its bounds, starting at slot 1 and ending with the event array, so slot 0 is never reported and every returned index is safe to use on that array. One small difference is that all slots are now determined before the first event goes out, where today each event is sent as its slot is found. The order of events is the same, and a listener is unlikely to change the table or the creature's skills in between, so I accept that.

Take a creature for which slots 1 and 2 both count as unlearned at the old grade and level and learned at the new. Today NotifyOpenSkill sends the event for slot 1, then the one for slot 2, and the caller gets nothing back. With the query, the same arguments give a list holding 1 and 2 with no event sent, and NotifyOpenSkill still sends those two events in that order. If the old and new grade and level are equal, the condition cannot hold for any slot, so the list is empty and nothing is announced.

A test should pin down that the query raises no event, that its result matches what NotifyOpenSkill announces for the same arguments, and that a null creature gives an empty list. The growth handling in NetworkManager calls NotifyOpenSkill, whose signature stays as it is, so nothing there has to change. The summary on NotifyOpenSkill describes the rule in full, and that description belongs with the query now, so I move it there and let the older method refer to it.

@@ -53,14 +53,27 @@
 
 	/// <summary>
 	/// Announces each skill slot that the creature's new grade and level opened and the old ones
-	/// had not, by the learn skill table as IsCastableSkillAtJobLevel reads it (slot 0 is always
-	/// open). Slots with no skill, or past the four announced, are skipped.
+	/// had not, as GetOpenedSkillSlots finds them.
 	/// </summary>
 	public static void NotifyOpenSkill(long creatureInstanceId, int oldGrade, int oldLevel, int grade, int level)
 	{
 		InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(creatureInstanceId);
+		foreach (int slot in GetOpenedSkillSlots(creature, oldGrade, oldLevel, grade, level))
+			EventGenerator.instance.UpdateInventoryCreature(_openSkillEvents[slot], creatureInstanceId);
+	}
+
+	/// <summary>
+	/// The skill slots, in ascending order, that the given grade and level open for the creature
+	/// and the old ones do not, by the learn skill table as IsCastableSkillAtJobLevel reads it
+	/// (slot 0 is always open, so it is never among them). Slots with no skill, or past the four
+	/// that NotifyOpenSkill can announce, are skipped. Announces nothing, so it also serves to
+	/// preview a growth; empty for no creature.
+	/// </summary>
+	public static List<int> GetOpenedSkillSlots(InventoryCreatureData creature, int oldGrade, int oldLevel, int grade, int level)
+	{
+		List<int> slots = new List<int>();
 		if (creature == null || LearnSkillTableManager.instance == null)
-			return;
+			return slots;
 
 		for (int i = 1; i < _openSkillEvents.Length; ++i)
 		{
@@ -72,8 +85,9 @@
 				continue;
 
 			if (!IsSkillLearnedAt(row, oldGrade, oldLevel) && IsSkillLearnedAt(row, grade, level))
-				EventGenerator.instance.UpdateInventoryCreature(_openSkillEvents[i], creatureInstanceId);
-		}
+				slots.Add(i);
+		}
+		return slots;
 	}
 
 	static bool IsSkillLearnedAt(LearnSkillTable row, int grade, int level)
